The bestiary's monster list cannot be sorted. In monster mode rows always appear in whatever order the server sends, so finding the lowest-level monsters of a family or grouping the bosses means scrolling through everything. In item mode it is worse: the "%" column is the one players care about, but rows cannot be ranked by drop chance at all. Clicking a column header of the main list should sort by that column, and a second click should reverse it. Levels and chances must sort as numbers, not as text. The selected monster should stay selected, and its sheet should not reload.

Today the main list is filled in two places. Refill walks the cached mobs in the order FillList stored them, filters them by name and family, and adds a row for each match. FillItems parses the item reply and adds its rows directly to the ListView. Neither path orders anything, and the ListView has no sorter and no ColumnClick handler, so the header row is purely decorative. What the user sees is always the server order.

I could attach a ListViewItemSorter and let the control sort. I would rather not. The comparison would have to work on subitem strings, so "Niveaux" values like "3-7" and "%" values like "0.5" or "10" would have to be parsed back out of display text. A sorter that stays attached also makes every later Items.Add go through sorting. The data behind each row is already in typed form at the moment the rows are built, so I will sort that data before building the rows.

Monster mode already rebuilds everything from the cache, so the change there is small. Refill first collects the rows that pass both filters into a list, sorts that list when a sort column is chosen, and then creates the ListViewItems exactly as before. Item mode has no cache: each reply goes straight to the control. Re-sorting on a header click would otherwise need a new server query. So FillItems will keep the parsed rows in a small list of records holding the monster (the same id-and-name Mob it builds today), the item name and the two chance strings. A new rebuild method turns those records into ListViewItems. FillItems keeps its early return when itemMode is off, its skipping of records under six fields, and the range text that collapses when both ends are equal.

There is one subtlety in item mode: the "Aucun monstre ne laisse tomber cet objet" placeholder appears only when the reply count n is zero, not when every record was skipped. If re-sorting rebuilt the rows from the cached records alone, that distinction would be lost. A click would also wipe the placeholder. So I remember n == 0 next to the cached rows, and the rebuild adds the placeholder from that flag. Switching into item mode already clears the rows and waits for a fresh reply. I also drop the cached rows and the flag there, so a header click right after the switch cannot bring back results from an earlier session.

Sort state is two fields: the column index, starting at -1 for server order, and a descending flag. A click on a new column sorts it ascending, and a click on the current column flips the direction. Because the state starts at -1 and Refill only sorts when the column is 0 or more, nothing changes for a user who never touches a header. Each mode switch resets the state to -1, because the three columns mean different things in the two modes. Column 1 is levels in one mode and monster name in the other. Sorting persists across a FillList reload and across new item replies, since both rebuild through the same sort-aware paths.

The comparisons are per column. In monster mode, column 0 compares names with the same culture-aware, case-insensitive comparer FillList already uses for families. Column 1 compares Min and then Max as integers. Column 2, the Boss/zone column, ranks bosses first, then monsters with a zone (blank cell), then those without one ("-"). In item mode, columns 0 and 1 compare item and monster names with that comparer. Column 2 compares the minimum chance and then the maximum, which mirrors how levels are ordered. The chances come as strings, so I parse them with the invariant culture after turning a comma into a dot. That way "12,5" and "12.5" both work whatever the machine's locale. A value that does not parse counts as 0, which sorts it first ascending instead of throwing in the middle of a comparison.

List.Sort is not stable, so equal keys could shuffle between clicks, which looks broken. To avoid that, Mob gets an Order field set in FillList to its position in the cache, and each item record gets the same. Every comparison falls back to Order when the keys tie, always ascending. Equal rows therefore keep the server order in both directions. In FillList, Order is taken from mobs.Count just before the add, so skipped short records leave no gaps that matter.

The header shows the sort with a triangle appended to the active column's text, written as a Unicode escape so the source stays ASCII like the other UI strings. For that I need the base column names in one place, so the two hard-coded column sets become static name and width arrays: "Monstre"/190, "Niveaux"/70, ""/40 and "Objet"/150, "Monstre"/120, "%"/50. A helper clears and rebuilds the columns for the current mode, and both the constructor and the mode handler call it. The widths and texts are unchanged while no sort is active. The constructor runs before the mode handler exists, with itemMode false, so it gets the monster columns as today.

Selection needs care. Rebuilding the rows clears the ListView, and the user probably clicked a header while looking at a monster's sheet. The ColumnClick handler remembers the selected row's Tag, rebuilds, and then looks for the row with that same Tag object. That works because monster-mode Tags are the cached Mob instances, and item-mode Tags are the Mob held in each cached record. Setting Selected fires SelectedIndexChanged, which would set shown again and send another ".bestiaire_ui" detail request for a sheet already on screen. A restoring flag set around the reselection makes the selection handler return at once. Typing or changing the family behaves as it does today, because Refill itself does not restore anything, and only the header click path does.

Here is an example. Suppose the cache holds, in server order, Tofu 1-5, Bouftou 3-7 and Arakne 1-3. Today the list always reads Tofu, Bouftou, Arakne. After one click on "Niveaux" it reads Arakne (1-3), Tofu (1-5), Bouftou (3-7), and the header shows "Niveaux" with an up triangle. A second click gives Bouftou, Tofu, Arakne. In item mode with chances "10", "5" and "0.5", a text sort would give "0.5", "10", "5". The numeric comparison gives 0.5, 5, 10, and the cells still show the exact strings the server sent.

Other than the mode handler resetting sort state and rebuilding columns through the helper, nothing else has to change. FillDetail is untouched, and so are the grade, drop and zone lists. The protocol is the same: the only command that leaves is still the detail request on a real selection and the item query from the timer. FillItems now imports nothing new, but the invariant-culture parsing needs System.Globalization, so that using line joins the others.

A test should pin down several things. Untouched headers keep the server order in both modes. Levels sort by Min, then Max, as integers. Ties keep server order in both directions. The item placeholder survives a re-sort only when n was zero. Chances with a comma or a dot compare numerically, and unparseable chances count as 0. Reselecting after a sort sends no second detail command, and a mode switch clears the triangle.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -46,9 +47,43 @@
             public int Id, Min, Max;
             public string Name, Race;
             public bool Boss, HasZone;
+            // Position in the server's list, used to break ties so equal rows keep that order.
+            public int Order;
         }
 
         private List<Mob> mobs = new List<Mob>();
+
+        /// <summary>
+        /// One row of an item reply. The chances are kept as sent so the "%" cell matches the
+        /// reply, and they are parsed only to compare rows.
+        /// </summary>
+        private class ItemRow {
+            public Mob Monster;
+            public string Item, Min, Max;
+            public int Order;
+        }
+
+        /// <summary>
+        /// Rows of the last item reply, kept so a header click can re-sort them without a new
+        /// query. noDrops is true when that reply announced zero records.
+        /// </summary>
+        private List<ItemRow> items = new List<ItemRow>();
+        private bool noDrops;
+
+        /// <summary>
+        /// Column the main list is sorted by, or -1 to keep the server order, and whether the
+        /// order is reversed. Both reset on every mode switch.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDesc;
+        /// <summary>
+        /// True while a row is reselected after a re-sort, so that no second detail request leaves.
+        /// </summary>
+        private bool restoring;
+        private static readonly string[] MobCols = { "Monstre", "Niveaux", "" };
+        private static readonly int[] MobWidths = { 190, 70, 40 };
+        private static readonly string[] ItemCols = { "Objet", "Monstre", "%" };
+        private static readonly int[] ItemWidths = { 150, 120, 50 };
 
         private readonly Label head = new Label();
         private readonly ListView grades = new ListView();
@@ -81,7 +116,7 @@
             raceBox.Dock = DockStyle.Top; raceBox.DropDownStyle = ComboBoxStyle.DropDownList;
             list.Dock = DockStyle.Fill; list.View = View.Details; list.FullRowSelect = true;
             list.HideSelection = false; list.MultiSelect = false;
-            list.Columns.Add("Monstre", 190); list.Columns.Add("Niveaux", 70); list.Columns.Add("", 40);
+            SetColumns();
             // Docked controls lay out from the last one added, so searchLabel ends up on top,
             // followed by modeBox, search and raceBox, and list, added first, fills the space
             // left.
@@ -136,15 +171,28 @@
             modeBox.SelectedIndexChanged += delegate {
                 itemMode = modeBox.SelectedIndex == 1;
                 raceBox.Visible = !itemMode;
-                // Column sets differ by mode. Item mode clears the rows and waits for FillItems,
-                // while monster mode rebuilds at once from the cached mobs.
-                list.Columns.Clear();
-                if (itemMode) { list.Columns.Add("Objet", 150); list.Columns.Add("Monstre", 120); list.Columns.Add("%", 50);
+                // Column sets differ by mode, and each switch drops the sort back to the server
+                // order. Item mode clears the rows and the previous results and waits for
+                // FillItems, while monster mode rebuilds at once from the cached mobs.
+                sortColumn = -1; sortDesc = false;
+                SetColumns();
+                if (itemMode) { items = new List<ItemRow>(); noDrops = false;
                     list.Items.Clear(); if (search.Text.Trim().Length >= 2) { searchTimer.Stop(); searchTimer.Start(); } }
-                else { list.Columns.Add("Monstre", 190); list.Columns.Add("Niveaux", 70); list.Columns.Add("", 40); Refill(); }
+                else Refill();
             };
             raceBox.SelectedIndexChanged += delegate { Refill(); };
+            // A header click sorts by that column, a second click on it reverses the order, and
+            // the selected row stays selected without a new detail request.
+            list.ColumnClick += delegate(object sender, ColumnClickEventArgs e) {
+                if (e.Column == sortColumn) sortDesc = !sortDesc; else { sortColumn = e.Column; sortDesc = false; }
+                object sel = list.SelectedItems.Count > 0 ? list.SelectedItems[0].Tag : null;
+                UpdateHeaders();
+                if (itemMode) RefillItems(); else Refill();
+                Reselect(sel);
+            };
             list.SelectedIndexChanged += delegate {
+                // Rows reselected after a re-sort already have their sheet shown.
+                if (restoring) return;
                 // Placeholder rows such as "Aucun monstre..." carry no Tag, so selecting them does
                 // nothing.
                 if (list.SelectedItems.Count == 0) return;
@@ -183,6 +231,7 @@
                 Mob m = new Mob();
                 m.Id = int.Parse(f[0]); m.Name = f[1]; m.Min = int.Parse(f[2]); m.Max = int.Parse(f[3]);
                 m.Race = f[4]; m.Boss = f[5] == "1"; m.HasZone = f[6] == "1";
+                m.Order = mobs.Count;
                 mobs.Add(m);
             }
             // Keeps the chosen family across reloads and falls back to "Toutes les familles" when
@@ -206,8 +255,8 @@
             if (!itemMode) return;
             int p = 0;
             int n = RS(d, ref p);
-            list.BeginUpdate();
-            list.Items.Clear();
+            // Kept so that a header click can re-sort this reply without asking the server again.
+            items = new List<ItemRow>();
             for (int i = 0; i < n; i++) {
                 string[] f = RU(d, ref p).Split('\t');
                 // Fields are monster id, monster name, item name, minimum % and maximum %, and
@@ -215,16 +264,32 @@
                 if (f.Length < 6) continue;
                 Mob m = new Mob();
                 m.Id = int.Parse(f[0]); m.Name = f[1];
-                ListViewItem it = new ListViewItem(f[2]);  // l'objet en premier
-                it.SubItems.Add(f[1]);
+                ItemRow r = new ItemRow();
+                r.Monster = m; r.Item = f[2]; r.Min = f[3]; r.Max = f[4]; r.Order = items.Count;
+                items.Add(r);
+            }
+            // Only true when the reply count is zero, not when every record was skipped.
+            noDrops = n == 0;
+            RefillItems();
+        }
+
+        // Rebuilds the item-mode rows from the last reply, in the current sort order.
+        private void RefillItems() {
+            if (!itemMode) return;
+            List<ItemRow> rows = new List<ItemRow>(items);
+            if (sortColumn >= 0) rows.Sort(CompareItems);
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (ItemRow r in rows) {
+                ListViewItem it = new ListViewItem(r.Item);  // l'objet en premier
+                it.SubItems.Add(r.Monster.Name);
                 // A range collapses when both ends are equal: "5" and "10" give "5-10", while "5"
                 // and "5" give "5".
-                it.SubItems.Add(f[3] == f[4] ? f[3] : f[3] + "-" + f[4]);
-                it.Tag = m;
+                it.SubItems.Add(r.Min == r.Max ? r.Min : r.Min + "-" + r.Max);
+                it.Tag = r.Monster;
                 list.Items.Add(it);
             }
-            // Only shown when the reply count is zero, not when every record was skipped.
-            if (n == 0) list.Items.Add(new ListViewItem("Aucun monstre ne laisse tomber cet objet"));
+            if (noDrops) list.Items.Add(new ListViewItem("Aucun monstre ne laisse tomber cet objet"));
             list.EndUpdate();
         }
 
@@ -234,11 +299,16 @@
             string q = search.Text.Trim().ToLowerInvariant();
             // Index 0 is the "all families" entry, and null disables the family filter.
             string race = raceBox.SelectedIndex > 0 ? raceBox.SelectedItem as string : null;
-            list.BeginUpdate();
-            list.Items.Clear();
+            List<Mob> rows = new List<Mob>();
             foreach (Mob m in mobs) {
                 if (q.Length > 0 && !m.Name.ToLowerInvariant().Contains(q)) continue;
                 if (race != null && m.Race != race) continue;
+                rows.Add(m);
+            }
+            if (sortColumn >= 0) rows.Sort(CompareMobs);
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (Mob m in rows) {
                 ListViewItem it = new ListViewItem(m.Name);
                 it.SubItems.Add(m.Min == m.Max ? m.Min.ToString() : m.Min + "-" + m.Max);
                 // Shows "Boss" for bosses, blank for monsters with a zone, and "-" for those
@@ -249,6 +319,62 @@
                 list.Items.Add(it);
             }
             list.EndUpdate();
+        }
+
+        // Builds the main list's columns for the current mode.
+        private void SetColumns() {
+            string[] names = itemMode ? ItemCols : MobCols;
+            int[] widths = itemMode ? ItemWidths : MobWidths;
+            list.Columns.Clear();
+            for (int i = 0; i < names.Length; i++) list.Columns.Add(names[i], widths[i]);
+            UpdateHeaders();
+        }
+
+        // Marks the sorted column with an up or down triangle.
+        private void UpdateHeaders() {
+            string[] names = itemMode ? ItemCols : MobCols;
+            for (int i = 0; i < names.Length && i < list.Columns.Count; i++)
+                list.Columns[i].Text = names[i] + (i != sortColumn ? "" : sortDesc ? " \u25BC" : " \u25B2");
+        }
+
+        private void Reselect(object tag) {
+            if (tag == null) return;
+            foreach (ListViewItem it in list.Items) {
+                if (it.Tag != tag) continue;
+                restoring = true;
+                it.Selected = true; it.Focused = true;
+                restoring = false;
+                it.EnsureVisible();
+                return;
+            }
+        }
+
+        // Name, then levels (Min then Max), then bosses, monsters with a zone and those without.
+        private int CompareMobs(Mob a, Mob b) {
+            int c = 0;
+            if (sortColumn == 0) c = StringComparer.CurrentCultureIgnoreCase.Compare(a.Name, b.Name);
+            else if (sortColumn == 1) { c = a.Min.CompareTo(b.Min); if (c == 0) c = a.Max.CompareTo(b.Max); }
+            else if (sortColumn == 2) c = MobRank(a).CompareTo(MobRank(b));
+            if (sortDesc) c = -c;
+            return c != 0 ? c : a.Order.CompareTo(b.Order);
+        }
+
+        private static int MobRank(Mob m) { return m.Boss ? 0 : (m.HasZone ? 1 : 2); }
+
+        // Item name, then monster name, then chance (minimum then maximum) compared as numbers.
+        private int CompareItems(ItemRow a, ItemRow b) {
+            int c = 0;
+            if (sortColumn == 0) c = StringComparer.CurrentCultureIgnoreCase.Compare(a.Item, b.Item);
+            else if (sortColumn == 1) c = StringComparer.CurrentCultureIgnoreCase.Compare(a.Monster.Name, b.Monster.Name);
+            else if (sortColumn == 2) { c = Chance(a.Min).CompareTo(Chance(b.Min)); if (c == 0) c = Chance(a.Max).CompareTo(Chance(b.Max)); }
+            if (sortDesc) c = -c;
+            return c != 0 ? c : a.Order.CompareTo(b.Order);
+        }
+
+        // Accepts "12.5" and "12,5", and counts anything unreadable as 0.
+        private static double Chance(string s) {
+            double v;
+            return double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0;
         }
 
         // Fiche détaillée du monstre sélectionné.
